Rotating the points of a coordinate array only works forwards; a shift of -1 asks for a point before the first one. Let negative shifts of any size turn the points the other way, so callers need not work out the matching forward shift themselves. Results for zero and positive shifts must not change.

RotatePoints gives point i the old point i+shift, and its summary only promises wrapping past the end. Points are numbered from 1, so a shift of -1 makes point 1 ask for old point 0, which does not exist. The only adjustment made to the shift is the remainder taken when shift > points, and no negative value meets that condition. A backward turn therefore reaches the loop as it is and most likely ends in an IndexOutOfRangeException. The parameter is a plain int, so nothing in the signature warns a caller of this.

I want to convert a negative shift into its forward equivalent before the loop starts. C# keeps the sign of the left operand in a remainder, so shift % points alone would leave -1 as -1; adding points afterwards brings the value into the range 1 to points. The top of that range is a full turn, which the existing comment already describes as leaving the array unchanged. I prefer this to a second method for turning backwards, because the sign already says which way to go, and to a second wrap inside the loop, because one conversion up front covers shifts of any size.

With points A, B, C, D and shift -1, the present code has no valid source for the first point. With the conversion the shift becomes 3, so point 1 takes old point 4 and the result is D, A, B, C. Shift -5 has remainder -1, also becomes 3, and gives the same order. Shift -4 has remainder 0, becomes 4, and leaves the order alone.

An empty array needs care: the remainder by a point count of zero would throw, so the conversion only runs when points is above zero. Zero and positive shifts never enter the new branch. A test should pin down shifts -1, -4 and -5 on four points, a negative shift on an empty array, and the forward example from the summary. The summary has to state the backward case too, since it is where a caller learns what the sign means.

@@ -288,8 +288,9 @@
 
     /// <summary>
     /// Point i takes the old point i+shift and wraps past the end, so 4 points A, B, C, D with
-    /// shift 1 become B, C, D, A. The working copy is needed because source points are overwritten
-    /// while the loop runs.
+    /// shift 1 become B, C, D, A. A negative shift turns the points the other way and wraps past the
+    /// start, so shift -1 gives D, A, B, C. The working copy is needed because source points are
+    /// overwritten while the loop runs.
     /// </summary>
     public void RotatePoints(double[] coords, int shift)
 
@@ -313,6 +314,19 @@
 
 
 
+      // A negative shift becomes the matching forward one, from 1 to the point count, so the loop
+      // only has to wrap past the end. An empty array is skipped, because the remainder by zero
+      // would throw.
+      if (shift < 0 && points > 0)
+
+      {
+
+        shift = shift % points + points;
+
+      }
+
+
+
       for (int i = 1; i <= points; i++)
 
       {
